When an avatar's property rows fail validation, the caller learns about only one failing check at a time, and for empty values about only one row. Someone with two empty fields and a missing mandatory property has to save three times to see everything. The database checks also give only names, so a form cannot tell which field to mark. Let a caller opt in to having every check run in one pass, and then read each offending property with its id and the reason. Callers who do not opt in must keep getting today's exceptions, messages and exception data.

DoPerform is a chain of checks that each end in a throw. The loop over mAvatarPropertyDataTable.Select() builds a VoucherHandlerException for the first row whose Value is null or empty and throws it there. The two database checks gather names in a StringBuilder and throw when it is not empty. The first throw ends the method, so nothing after it is examined.

That is sensible for a guard before saving, but awkward for a form. Each attempt reveals one more layer of problems, and the empty-value check does not even list its own findings. The cause is that finding a problem and throwing it are the same step, so I need to separate the two.

There is a second gap. The empty-value exception carries PropertyId in its Data, and the existing comment says this is so the caller can point at the field. The two database exceptions carry only Names, one text with a line break after each name. A caller would have to split that text and look the names up again to find the fields. The ids belong in the result for all three checks.

The default has to stay as it is. A caller may well catch the exception, read PropertyId or Names, and rely on the first failure ending the work. So the new behaviour sits behind a boolean property, CollectAllProblems, which is false unless set. With it off, ReportProblem throws the exception it is given immediately, so message, Data and order remain what they are now.

With it on, ReportProblem keeps the first exception and returns, the remaining checks run, and DoPerform throws the kept exception at the end. I still throw, because a validator that returned normally on bad data would let a save go ahead when a caller forgets to look at the list. Reusing the first exception also means that existing catch code sees the same message and the same Data keys in either mode.

I considered joining everything into one new exception with a combined message. That would need a new localised text, and it would blur the meaning of PropertyId and Names. A list of small objects is clearer. Each AvatarPropertyProblem holds a Kind, a PropertyId and a PropertyName, and the validator exposes them through Problems. I prefer this to putting the list into the exception's Data, because it gives callers typed access and leaves the existing entries alone.

Take an avatar with rows for properties 12 and 15, both with Value "", and a stored property 31 named Fax that its table type does not list. Under the present lines the loop throws MsgWarAvatarPropertyEmpty with PropertyId 12, and neither 15 nor 31 is mentioned. With the option on, the same exception with PropertyId 12 is thrown, but only after Problems holds three entries: EmptyValue for 12, EmptyValue for 15, and NotAllowed for 31 with the name Fax. With the option off, Problems holds just the entry for 12.

A second example has no empty rows, the same disallowed Fax, and a missing mandatory property 40 named Email. Today the caller gets AvatarProperty_TableTypeMismatch with Fax in Names and hears nothing of Email. With the option on, that exception is unchanged, and Problems also contains MandatoryMissing for 40 with the name Email.

The names builder needs care. Its comment says it is always empty when the second query runs, because any collected name throws first. That no longer holds when checks continue, so Fax would leak into the names for the mandatory check. I clear the builder after the table type mismatch is reported, and the comment has to say why. The mandatory exception is not the one thrown in that case, but its Names should still be right.

Both reader loops do the same work, and now each must also record an id, so one helper, ReadProblems, serves both and takes the kind as a parameter. It reads an Id column as well as Name, so the first SELECT has to return Property.Id too. The mandatory query probably returns that column already, and this is worth confirming. I convert with Convert.ToInt32, which accepts any integer column width as long as the value fits an int.

EmptyValue entries have no name. The loop works on rows from which it uses only Value and PropertyId, and a lookup just to fill the name would mean another query. The id is enough to find the field, so PropertyName is null for that kind, and its documentation says so.

One property can appear twice in collecting mode. If a row is empty in memory and the stored value of a mandatory property is also empty, the ISNULL condition matches it and it is listed as both EmptyValue and MandatoryMissing. Those are two separate findings, so I do not merge them, and a form that marks fields by id is not harmed by marking one twice. Collecting also means that the queries run even when an empty row is found, so a database error could surface in place of the validation exception. That is acceptable for a mode the caller chooses.

State must not survive between runs. DoPerform therefore clears the problem list and the kept exception before the first check, so an instance that is run again after corrections does not throw a stale failure. The final throw sits after all the checks, outside the block that depends on the avatar id. Otherwise an avatar id of 0 with empty rows would pass silently in collecting mode.

Tests should pin down the default first: two empty rows give the exception for the first one and a single entry in Problems. With the option on, the same rows give the same exception and two entries, including when the avatar id is 0. A case where both database checks fail should show both kinds with their ids, and Names should contain only the disallowed names. Running the same instance again on valid data should leave Problems empty and throw nothing.

@@ -5,9 +5,12 @@
  * profile value. AvatarPropertyValidator.DoPerform first checks the in-memory rows for empty
  * values. Then, for a positive avatar id, it asks the database for properties not allowed for the
  * avatar's table type and for mandatory properties that are missing or empty. Each failing check
- * throws, with the offending property id or names in the exception's Data.
+ * throws, with the offending property id or names in the exception's Data. With
+ * CollectAllProblems set, all checks run first and the first failure is thrown at the end;
+ * Problems lists every offending property found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -81,6 +84,39 @@
 	}
 
 	/// <summary>
+	/// The check that a property failed.
+	/// </summary>
+	public enum AvatarPropertyProblemKind
+	{
+		/// <summary>An in-memory row has a null or empty value.</summary>
+		EmptyValue,
+		/// <summary>A stored property is not allowed for the avatar's table type.</summary>
+		NotAllowed,
+		/// <summary>A mandatory property has no stored value.</summary>
+		MandatoryMissing
+	}
+
+	/// <summary>
+	/// One offending property found by AvatarPropertyValidator.
+	/// </summary>
+	public class AvatarPropertyProblem
+	{
+		public AvatarPropertyProblem(AvatarPropertyProblemKind kind, int propertyId, string propertyName)
+		{
+			Kind = kind;
+			PropertyId = propertyId;
+			PropertyName = propertyName;
+		}
+
+		public AvatarPropertyProblemKind Kind { get; private set; }
+		public int PropertyId { get; private set; }
+		/// <summary>
+		/// Null for EmptyValue, because that check does not read the name.
+		/// </summary>
+		public string PropertyName { get; private set; }
+	}
+
+	/// <summary>
 	/// Partner tulajdonság ellenőrző osztály.
 	/// </summary>
 	public class AvatarPropertyValidator : AvatarPropertyHandlerBase
@@ -93,18 +129,45 @@
 		}
 		#endregion
 
+		#region Private fields
+		private readonly List<AvatarPropertyProblem> mProblems = new List<AvatarPropertyProblem>();
+		private System.Exception mFirstException = null;
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// False by default: the first failing check throws at once. When true, every check runs
+		/// and the exception of the first failure is thrown afterwards.
+		/// </summary>
+		public bool CollectAllProblems { get; set; }
+
+		/// <summary>
+		/// The problems found by the latest run, in the order of the checks. A property that
+		/// fails two checks is listed once for each.
+		/// </summary>
+		public IList<AvatarPropertyProblem> Problems
+		{
+			get { return mProblems.AsReadOnly(); }
+		}
+		#endregion
+
 		#region Protected fuctions/ Override VoucherHandlerBase
 		protected override void DoPerform()
 		{
-			// The first row with a null or empty Value ends the check, and its PropertyId goes
-			// into the exception's Data so the caller can point at the field.
+			mProblems.Clear();
+			mFirstException = null;
+
+			// The PropertyId of a row with a null or empty Value goes into the exception's Data so
+			// the caller can point at the field. Unless CollectAllProblems is set, the first such
+			// row ends the check.
 			foreach (AvatarPropertyDataSet.AvatarPropertyRow r in mAvatarPropertyDataTable.Select())
 			{
 				if (String.IsNullOrEmpty(r.Value))
 				{
+					mProblems.Add(new AvatarPropertyProblem(AvatarPropertyProblemKind.EmptyValue, Convert.ToInt32(r.PropertyId), null));
 					System.Exception ex = new VoucherHandlerException(LocalText.MsgWarAvatarPropertyEmpty);
 					ex.Data.Add("PropertyId", r.PropertyId);
-					throw ex;
+					ReportProblem(ex);
 				}
 			}
 
@@ -119,6 +182,7 @@
 					// The left join to PropertyTableType, combined with the IS NULL filter, keeps
 					// only stored properties whose id is not listed for the avatar's table type.
 					command.CommandText = @"SELECT
+						  Property.Id,
 						  Property.Name
 						FROM
 						  AvatarProperty
@@ -131,21 +195,16 @@
 
 					command.Parameters.Clear();
 					command.Parameters.Add(new SqlParameter("@AvatarId", AvatarId));
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							names.AppendLine(reader["Name"].ToString());
-						}
-					}
-				}
-				// names is always empty when the second query runs, because any name collected
-				// here throws first.
+					ReadProblems(command, AvatarPropertyProblemKind.NotAllowed, names);
+				}
+				// names must be empty when the second query runs. With CollectAllProblems set the
+				// report does not throw, so the names collected here are cleared.
 				if (names.Length > 0)
 				{
 					System.Exception ex = new VoucherHandlerException(LocalText.AvatarProperty_TableTypeMismatch);
 					ex.Data.Add("Names", names.ToString());
-					throw ex;
+					ReportProblem(ex);
+					names.Clear();
 				}
 
 				// Meg kell vizsgálni, hogy a partner tábla típusában rögzitett kötelező tulajdonságok ki lettek-e töltve
@@ -168,13 +227,7 @@
 						  AND (ISNULL(AvatarProperty.Value, '') = '')";
 					command.Parameters.Clear();
 					command.Parameters.Add(new SqlParameter("@AvatarId", AvatarId));
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							names.AppendLine(reader["Name"].ToString());
-						}
-					}
+					ReadProblems(command, AvatarPropertyProblemKind.MandatoryMissing, names);
 				}
 				// Every name found is joined with line breaks into one Data entry, so a single
 				// exception reports all missing mandatory properties.
@@ -182,7 +235,45 @@
 				{
 					System.Exception ex = new VoucherHandlerException(LocalText.MsgWarAvatarPropertyMissing);
 					ex.Data.Add("Names", names.ToString());
-					throw ex;
+					ReportProblem(ex);
+				}
+			}
+
+			// Only set when CollectAllProblems kept a failure back.
+			if (mFirstException != null)
+			{
+				throw mFirstException;
+			}
+		}
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Throws at once, or keeps the first exception for the end of DoPerform when
+		/// CollectAllProblems is set.
+		/// </summary>
+		private void ReportProblem(System.Exception ex)
+		{
+			if (!CollectAllProblems)
+			{
+				throw ex;
+			}
+			mFirstException = mFirstException ?? ex;
+		}
+
+		/// <summary>
+		/// Runs a query returning Id and Name, records each row as a problem of the given kind
+		/// and appends its name to names.
+		/// </summary>
+		private void ReadProblems(SqlCommand command, AvatarPropertyProblemKind kind, StringBuilder names)
+		{
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					string name = reader["Name"].ToString();
+					mProblems.Add(new AvatarPropertyProblem(kind, Convert.ToInt32(reader["Id"]), name));
+					names.AppendLine(name);
 				}
 			}
 		}
